Trying out symbology on an attached geometry is destructive today. The only way to show a graphic with different symbol settings is to load them, and from then on the graphic reports the trial settings as its own. Callers have to remember the old settings themselves and load them back.

Let a caller show candidate settings temporarily, tell that this is happening, and drop them to get the exact previous symbol back. Meanwhile the graphic must keep reporting its real settings. Loading settings ends any trial. Trying out null settings is refused with an ArgumentNullException. Existing callers see no difference.

The graphic has one way to change its look through settings, and that is LoadSymbolSettings. It stores the settings in _symbolSettings and builds a new Symbol from them in the same step. There is no notion of settings that are only being looked at, so showing something and adopting it are the same operation.

That matters because of how GetSymbolSettings answers. If the symbol is a SimpleFillSymbol it reads the settings back from whatever Symbol is at that moment; otherwise it returns _symbolSettings. Both sources are overwritten by a load, so after a trial load neither path can still tell what the graphic looked like before. The burden falls on the caller: SymbolSettingsViewModel does keep an _oldSymbolSettings taken from GetSymbolSettings, which is probably there for this kind of situation.

Take a line graphic loaded with settings A, where a user wants to see settings B. Under the present lines the caller loads B, _symbolSettings becomes B, and GetSymbolSettings returns B although nobody has decided on it. With the new lines the caller passes B to PreviewSymbolSettings, the symbol is built from B, _symbolSettings is still A, and GetSymbolSettings returns A. CancelSymbolPreview then puts the symbol built from A back.

A polygon graphic needs more than leaving _symbolSettings alone. With A loaded and B on screen, the cast of Symbol to SimpleFillSymbol succeeds on the B symbol, so the present reading would give the B settings even if the field still held A. GetSymbolSettings therefore has to choose which symbol it reads: the one kept from before the preview while a preview is active, and Symbol at all other times. Outside a preview the expression comes down to exactly what it is now, so existing callers get the same answer.

I could instead remember the settings from before the preview and load them again on cancel. For polygons that means converting the fill symbol to settings and back, and I cannot assume that the round trip keeps everything the symbol carried. Keeping the symbol object and reassigning it avoids the question, and it also works for a graphic whose symbol was assigned directly and never came from settings. The price is one field of the ESRI symbol type. I give that type an alias next to the existing Geometry alias, so the short name stays unambiguous alongside the symbology namespace.

I keep an explicit IsPreviewingSymbol flag and do not infer the state from the kept symbol being non-null. A graphic can be previewed before anything has been loaded, and then the symbol to go back to is probably null. With the flag, cancelling restores that null correctly, and GetSymbolSettings falls through to _symbolSettings just as it would have without the preview. The flag is also what a view would ask in order to know whether there is something to cancel.

Previewing repeatedly is the normal case, since someone trying colours goes through several. Only the first call may record the symbol; if a second call recorded it too, cancelling after B and then C would land on B when it should land on A. So the recording sits behind the check on the flag, and later previews only replace what is shown. I also build the new symbol before touching any state, so if the factory throws, the graphic is neither marked as previewing nor changed in appearance.

Loading has to end a preview. AttachedGeometrySymbologyEdit calls LoadSymbolSettings with cloned settings both to execute and to undo, and a load is a decision about what the graphic now is. If the flag survived it, GetSymbolSettings on a polygon would keep reading the old symbol, and a late cancel would throw the loaded look away. Clearing the flag and the kept symbol right after Symbol is assigned covers both. It also means no separate accept operation is needed: accepting a preview is simply loading those settings, which leaves the undoable path as it is.

Null deserves a deliberate choice. Loading treats null as a request for random settings, which makes sense when a graphic must get some look. In a preview it would show settings that the caller never sees and so cannot load afterwards. I refuse null there with an ArgumentNullException. Cancelling without an active preview, on the other hand, does nothing, so that a view being closed can call it without asking first.

One limitation remains. Code that assigns Symbol directly during a preview has that symbol replaced on cancel, because the graphic goes back to the one it recorded. I think that is the right reading of cancel, and intercepting the assignment would mean reaching into the inherited property. Whether any other code assigns the symbol while a settings view is open still has to be checked before a view starts using previews.

Tests should pin down the answer of GetSymbolSettings during a preview for both a polygon and a line or point graphic, since they take different paths. They should also check that cancelling after two previews restores the very same symbol instance as before the first, that loading during a preview leaves IsPreviewingSymbol false and makes a following cancel harmless, and that previewing null throws and leaves the symbol alone. A last case is a graphic with nothing loaded, previewed and cancelled, which should end with the symbol it started with.

@@ -6,6 +6,7 @@
 using SELVEREN.Aspect.Features.Catalog;
 using SELVEREN.Aspect.Symbology;
 using Geometry = ESRI.ArcGIS.Client.Geometry.Geometry;
+using Symbol = ESRI.ArcGIS.Client.Symbols.Symbol;
 
 namespace SELVEREN.Aspect.Desktop.ArcGIS
 {
@@ -15,6 +16,10 @@
 	public class AttachedGeometryGraphic : FeatureOwnedGraphic
 	{
 		private SymbolSettings _symbolSettings;
+
+		// The symbol to go back to when a preview is cancelled. Only meaningful while
+		// IsPreviewingSymbol is true; it can be null even then, if no symbol was set before.
+		private Symbol _symbolBeforePreview;
 
 		/// <summary>
 		/// Initializes a new instance.
@@ -74,22 +79,30 @@
 		/// </summary>
 		public string LayerId { get; private set; }
 
+		/// <summary>
+		/// Whether the symbol currently shown is a preview rather than the graphic's own symbol.
+		/// </summary>
+		public bool IsPreviewingSymbol { get; private set; }
+
 		#region Public methods
 
 		/// <summary>
 		/// Gets this attached geometry's symbol settings.
 		/// </summary>
-		/// <returns>Symbol settings.</returns>
+		/// <returns>Symbol settings. Settings that are only being previewed are never returned.</returns>
 		public SymbolSettings GetSymbolSettings()
 		{
+			// During a preview the graphic's own symbol is the one that was put aside.
+			var ownSymbol = IsPreviewingSymbol ? _symbolBeforePreview : Symbol;
+
 			// A fill symbol is read back from the symbol; a point or line symbol cannot be, so the
 			// settings it was last loaded from are returned.
-			var fillSymbol = Symbol as SimpleFillSymbol;
+			var fillSymbol = ownSymbol as SimpleFillSymbol;
 			return fillSymbol != null ? LayerFactory.GetPolygonSymbolSettingsFromSymbol(fillSymbol) : _symbolSettings;
 		}
 
 		/// <summary>
-		/// Loads the symbol information into this attached geometry.
+		/// Loads the symbol information into this attached geometry. Ends a preview if one is active.
 		/// </summary>
 		/// <param name="symbolSettings">Symbol settings.</param>
 		public void LoadSymbolSettings(SymbolSettings symbolSettings)
@@ -103,6 +116,53 @@
 
 			_symbolSettings = symbolSettings;
 			Symbol = LayerFactory.GetSymbolFromSymbolSettings(symbolSettings, GeometryType);
+
+			// The loaded symbol is now the graphic's own, so there is nothing left to go back to.
+			_symbolBeforePreview = null;
+			IsPreviewingSymbol = false;
+		}
+
+		/// <summary>
+		/// Shows this attached geometry with the given symbol settings without loading them.
+		/// Call <see cref="CancelSymbolPreview"/> to go back, or <see cref="LoadSymbolSettings"/>
+		/// to keep a set of settings.
+		/// </summary>
+		/// <param name="symbolSettings">Symbol settings to preview.</param>
+		/// <exception cref="System.ArgumentNullException">Thrown if <paramref name="symbolSettings"/> is null.</exception>
+		public void PreviewSymbolSettings(SymbolSettings symbolSettings)
+		{
+			// Loading replaces null with random settings; in a preview the caller could not know
+			// which settings are shown, so null is refused here.
+			if (symbolSettings == null)
+			{
+				throw new ArgumentNullException("symbolSettings");
+			}
+
+			var previewSymbol = LayerFactory.GetSymbolFromSymbolSettings(symbolSettings, GeometryType);
+
+			// Only the first of several previews in a row replaces the graphic's own symbol.
+			if (!IsPreviewingSymbol)
+			{
+				_symbolBeforePreview = Symbol;
+				IsPreviewingSymbol = true;
+			}
+
+			Symbol = previewSymbol;
+		}
+
+		/// <summary>
+		/// Ends a preview and shows the symbol from before it again. Does nothing if no preview is active.
+		/// </summary>
+		public void CancelSymbolPreview()
+		{
+			if (!IsPreviewingSymbol)
+			{
+				return;
+			}
+
+			Symbol = _symbolBeforePreview;
+			_symbolBeforePreview = null;
+			IsPreviewingSymbol = false;
 		}
 
 		#endregion
